When a panel schedule section is captured and one value of a cell cannot be read, other values of that cell are thrown away with it. A failed cell type costs the parameter, category and text, and a failed font name costs the rest of the style. Nothing tells the caller either, since a zero width or an empty text looks the same whether real or left by a failure. A failed read should cost only what it supplies, and the layout should say which columns, rows and cells were not fully read. Captures without failures should give the same values as today.

The capture in Read is deliberately tolerant: a Revit call that throws must not abort the whole section. That goal is right and I keep it. What is off is the grain at which the tolerance works, and the silence that goes with it.

The opening comment says each API read sits in its own try/catch and that a failing call leaves that value at its default. For column widths and row heights this holds. For the cells it does not. GetCellType, GetCellParamId, GetCellCategoryId and GetCellText share one try, in that order, so an exception in the first skips the other three. The comment promises isolation that the code does not give to these four reads.

PopulateStyle has the same shape on a larger scale. Fetching the style has its own guard, but all the property copies after it sit in one block, and the comment there admits that an exception on any property skips every assignment after it. Text size comes first and the right border last, so the damage depends on where in that order the failure lands, which has nothing to do with what the section holds.

The second half of the problem is that every catch is empty. A width that throws is stored as 0, the same number a column of no width would give. A cell whose text throws keeps its default, just as a cell whose text comes back null gets an empty string. Anyone working from the layout has no means of telling a faithful capture from a damaged one.

Take a cell at (3, 2) where the type reads fine, GetCellParamId throws, and the category and the text "Load" are both readable. Under the present lines the cell has its type, and the parameter, category and text all stay at their defaults, so "Load" is lost although the section would have supplied it. With each read guarded alone, the type, the category and "Load" all arrive, only the parameter stays at its default, and (3, 2) is listed in UnreadCells.

For the geometry, take columns 0 to 2 with widths 0.25, a throw, and 0.5. Today ColumnWidths holds 0.25, 0 and 0.5, and TotalWidth is 0.75 with no hint that it is too small. The stored values and the total stay exactly those, but UnreadColumns now contains 1 and IsComplete is false. I do not want to invent a width or drop the entry, because every column in range having an entry is something the existing comment promises.

The mechanism I choose is one small instance method, CaptureCell, that takes the cell and an Action, runs it, and on any exception adds the cell's row and column to UnreadCells. The action performs the assignment itself, so when the read throws the assignment never happens and the property keeps whatever default PanelScheduleCellDefinition gives it. The alternative is a helper that returns a value and takes a fallback, but that would make me restate defaults here that belong to the cell class, and the two could drift apart.

Another way is to keep the hand-written try blocks and simply have more of them. With four cell reads, the merge, the style fetch and eleven style properties, that is a long run of identical catch bodies, each of which has to remember to record the position. One method makes forgetting impossible. PopulateStyle therefore stops being static, because it needs the layout whose set it fills, and Read calls it on the layout it is building. It is private, so nothing outside the class is affected.

I record positions and not property names. The row and column sets are keyed by the same numbers as RowHeights and ColumnWidths, and a set of (row, col) pairs matches the key of Cells in the same way, so a consumer can check a position right where it looks the cell up. A list of failed property names per cell would say more, but it would need a vocabulary of names, including a way to express that a whole style was missing, and I see no present need that justifies it.

The style needs one distinction. GetTableCellStyle can throw or it can return null, and both leave the cell with default style values. Only the throw is a failed read. A null is an answer, so it must not mark the cell, and the early return on null stays where it is. GetMergedCell works the same way: null keeps the defaults and is not recorded, while an exception is. The merge keeps a single guard because its three values come from the one merged-cell object.

There is a visible consequence for damaged cells. A cell whose parameter read fails but whose text reads will now carry text without a parameter id, where before it carried neither. Anything that decides between bound and static content through IsParameterBased could take that text for static. I think keeping the text is still right, since dropping readable data is the fault being fixed, and UnreadCells is precisely the warning such a consumer needs.

For a section where nothing throws, the same calls run in the same order and assign the same expressions, so the captured values do not move and all three sets are empty. A null section still returns early, so it has nothing unread and IsComplete is true while IsEmpty is also true; I say so in the summary, because someone could otherwise read completeness as a sign of content. The bounds at the top of Read remain unguarded, as they are now, and the opening comment should stop suggesting otherwise.

The schedule maker calls Read with a section and its type, skips layouts whose IsEmpty is true, and walks the rest. All of that keeps compiling and behaving as before, since the new members are additions and Read keeps its signature. Whether it should warn on an incomplete layout is a separate decision that can now be made. The cost is up to seventeen delegate allocations per position, which is probably negligible beside the API calls they wrap.

Tests should pin down the isolation and the reporting together. With a cell type that throws, the parameter, category and text should still arrive and the position should be in UnreadCells. With a font name that throws and a text size of 12, the size should be 12 / 96 / 12, about 0.0104 feet, and the bold flag and borders should still be filled. A null style should leave UnreadCells empty, and a throwing row height should store 0 and appear in UnreadRows. TableSectionData probably cannot be faked easily, so these cases may have to run inside Revit, or at least exercise CaptureCell with actions that throw.

@@ -2,10 +2,13 @@
  * Captures one panel schedule section from a Revit TableSectionData into plain dictionaries. Read
  * first copies the row and column bounds, then every column width and row height, then builds one
  * PanelScheduleCellDefinition per position with its cell type, parameter and category binding,
- * text, merge span and style. Each API read sits in its own try/catch, so a failing call leaves
- * that value at its default instead of aborting the capture. A null section yields a layout whose
+ * text, merge span and style. Every read after the bounds is guarded on its own, so a failing call
+ * leaves only the values it supplies at their defaults and never aborts the capture. Where a read
+ * failed is kept in UnreadColumns, UnreadRows and UnreadCells, so that a default left by a failure
+ * can be told from one the section really holds. A null section yields a layout whose
  * bounds are all zero and whose Cells is empty, which IsEmpty reports as empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -41,11 +44,30 @@
         public Dictionary<(int row, int col), PanelScheduleCellDefinition> Cells { get; }
             = new Dictionary<(int, int), PanelScheduleCellDefinition>();
 
+        /// <summary>Columns whose width could not be read. Their ColumnWidths entry is 0.</summary>
+        public HashSet<int> UnreadColumns { get; } = new HashSet<int>();
+
+        /// <summary>Rows whose height could not be read. Their RowHeights entry is 0.</summary>
+        public HashSet<int> UnreadRows { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Positions, keyed like Cells, where at least one read failed. The cell is still in Cells,
+        /// with defaults in place of whatever could not be read.
+        /// </summary>
+        public HashSet<(int row, int col)> UnreadCells { get; } = new HashSet<(int, int)>();
+
+        /// <summary>
+        /// True when no width, height or cell read failed. A null section has nothing to fail, so
+        /// its layout is both complete and empty.
+        /// </summary>
+        public bool IsComplete => UnreadColumns.Count == 0 && UnreadRows.Count == 0 && UnreadCells.Count == 0;
+
         /// <summary>True when the section has no rows or no columns (e.g. no Summary).</summary>
         public bool IsEmpty => LastRow < FirstRow || LastColumn < FirstColumn || Cells.Count == 0;
 
         /// <summary>
-        /// Sums every stored width, including the zeros stored where GetColumnWidth threw.
+        /// Sums every stored width, including the zeros stored where GetColumnWidth threw. The sum
+        /// is too small when UnreadColumns is not empty.
         /// </summary>
         public double TotalWidth => ColumnWidths.Values.Sum();
         public double TotalHeight => RowHeights.Values.Sum();
@@ -70,17 +92,17 @@
             layout.LastColumn = section.LastColumnNumber;
 
             // Widths and heights default to 0 when the read throws, so each column and row in
-            // range still gets an entry.
+            // range still gets an entry. The unread sets tell those zeros from real ones.
             for (int c = layout.FirstColumn; c <= layout.LastColumn; c++)
             {
                 double width = 0;
-                try { width = section.GetColumnWidth(c); } catch { }
+                try { width = section.GetColumnWidth(c); } catch { layout.UnreadColumns.Add(c); }
                 layout.ColumnWidths[c] = width;
             }
             for (int r = layout.FirstRow; r <= layout.LastRow; r++)
             {
                 double height = 0;
-                try { height = section.GetRowHeight(r); } catch { }
+                try { height = section.GetRowHeight(r); } catch { layout.UnreadRows.Add(r); }
                 layout.RowHeights[r] = height;
             }
 
@@ -95,19 +117,17 @@
                         Column = c
                     };
 
-                    try
-                    {
-                        cell.CellType = section.GetCellType(r, c);
-                        // The ?? fallbacks keep the InvalidElementId and empty-string defaults, so
-                        // IsParameterBased and text consumers never see null.
-                        cell.ParamId = section.GetCellParamId(r, c) ?? ElementId.InvalidElementId;
-                        cell.CategoryId = section.GetCellCategoryId(r, c) ?? ElementId.InvalidElementId;
-                        cell.TemplateText = section.GetCellText(r, c) ?? "";
-                    }
-                    catch { }
+                    layout.CaptureCell(cell, () => cell.CellType = section.GetCellType(r, c));
+                    // The ?? fallbacks keep the InvalidElementId and empty-string defaults, so
+                    // IsParameterBased and text consumers never see null.
+                    layout.CaptureCell(cell, () =>
+                        cell.ParamId = section.GetCellParamId(r, c) ?? ElementId.InvalidElementId);
+                    layout.CaptureCell(cell, () =>
+                        cell.CategoryId = section.GetCellCategoryId(r, c) ?? ElementId.InvalidElementId);
+                    layout.CaptureCell(cell, () => cell.TemplateText = section.GetCellText(r, c) ?? "");
 
-                    // Merge geometry.
-                    try
+                    // Merge geometry, one guard for the three values of the one merged cell.
+                    layout.CaptureCell(cell, () =>
                     {
                         // Example: a merge with Top=2, Left=1, Bottom=3, Right=4 read at (2,1)
                         // gives IsMergeOrigin true, RowSpan 2 and ColumnSpan 4. Read at (3,2), it
@@ -120,12 +140,11 @@
                             cell.RowSpan = merged.Bottom - merged.Top + 1;
                             cell.ColumnSpan = merged.Right - merged.Left + 1;
                         }
-                    }
-                    catch { }
+                    });
 
-                    // Style reading swallows its own failures, so a bad style never drops the cell
-                    // from Cells.
-                    PopulateStyle(cell, section, r, c);
+                    // Style reading records its own failures in UnreadCells, so a bad style never
+                    // drops the cell from Cells.
+                    layout.PopulateStyle(cell, section, r, c);
 
                     layout.Cells[(r, c)] = cell;
                 }
@@ -134,38 +153,44 @@
             return layout;
         }
 
-        private static void PopulateStyle(PanelScheduleCellDefinition cell, TableSectionData section, int r, int c)
+        private void PopulateStyle(PanelScheduleCellDefinition cell, TableSectionData section, int r, int c)
         {
             // A throwing or null style leaves the cell with an empty font name, zero text size,
             // Left/Middle alignment and InvalidElementId borders.
             TableCellStyle style = null;
-            try { style = section.GetTableCellStyle(r, c); }
-            catch { }
+            CaptureCell(cell, () => style = section.GetTableCellStyle(r, c));
 
+            // A null style is an answer, not a failure, so it does not mark the cell as unread.
             if (style == null) return;
 
             // Example: a TextSize of 96 becomes 96 / 96 / 12 ≈ 0.0833 feet, which is one inch.
-            // Because one try covers the whole block, an exception on any property skips every
-            // assignment after it.
-            try
-            {
-                // TextSize is in 96 units per inch, not feet — convert.
-                cell.TextSize = style.TextSize / TextSizeUnitsPerInch / InchesPerFoot;
-                cell.FontName = style.FontName ?? "";
+            // Each property is captured on its own, so an exception on one costs only that one.
 
-                cell.IsBold = style.IsFontBold;
-                cell.IsItalic = style.IsFontItalic;
-                cell.IsUnderline = style.IsFontUnderline;
+            // TextSize is in 96 units per inch, not feet — convert.
+            CaptureCell(cell, () => cell.TextSize = style.TextSize / TextSizeUnitsPerInch / InchesPerFoot);
+            CaptureCell(cell, () => cell.FontName = style.FontName ?? "");
 
-                cell.HorizontalAlignment = style.FontHorizontalAlignment;
-                cell.VerticalAlignment = style.FontVerticalAlignment;
+            CaptureCell(cell, () => cell.IsBold = style.IsFontBold);
+            CaptureCell(cell, () => cell.IsItalic = style.IsFontItalic);
+            CaptureCell(cell, () => cell.IsUnderline = style.IsFontUnderline);
 
-                cell.BorderTopLineStyleId = style.BorderTopLineStyle ?? ElementId.InvalidElementId;
-                cell.BorderBottomLineStyleId = style.BorderBottomLineStyle ?? ElementId.InvalidElementId;
-                cell.BorderLeftLineStyleId = style.BorderLeftLineStyle ?? ElementId.InvalidElementId;
-                cell.BorderRightLineStyleId = style.BorderRightLineStyle ?? ElementId.InvalidElementId;
-            }
-            catch { }
+            CaptureCell(cell, () => cell.HorizontalAlignment = style.FontHorizontalAlignment);
+            CaptureCell(cell, () => cell.VerticalAlignment = style.FontVerticalAlignment);
+
+            CaptureCell(cell, () => cell.BorderTopLineStyleId = style.BorderTopLineStyle ?? ElementId.InvalidElementId);
+            CaptureCell(cell, () => cell.BorderBottomLineStyleId = style.BorderBottomLineStyle ?? ElementId.InvalidElementId);
+            CaptureCell(cell, () => cell.BorderLeftLineStyleId = style.BorderLeftLineStyle ?? ElementId.InvalidElementId);
+            CaptureCell(cell, () => cell.BorderRightLineStyleId = style.BorderRightLineStyle ?? ElementId.InvalidElementId);
+        }
+
+        /// <summary>
+        /// Runs one read that assigns into the cell. If it throws, the assignment never happens, so
+        /// the cell keeps its default there, and the position is added to UnreadCells.
+        /// </summary>
+        private void CaptureCell(PanelScheduleCellDefinition cell, Action read)
+        {
+            try { read(); }
+            catch { UnreadCells.Add((cell.Row, cell.Column)); }
         }
     }
 }
